Parsing a Namespace element is fragile in three ways. An XML comment between definitions is traced as an "Unsupported element (#comment)", so the warnings are cluttered with entries about nothing. A namespace whose Name is empty is accepted, and its empty level makes prefixes ambiguous with names that contain an escaped dot. If any child parser throws, the namespace's name stays on the shared name stack, so later parsing with that stack sees a stale level. Comments and other non-definition nodes should be ignored. Empty names should be refused. The stack should always be restored.

Today ParseNamespace does three things in one body. It reads the Name attribute and pushes the decoded, dot-doubled name onto the shared `_fullNamePath` stack while it is still in the attribute loop. It then walks every child node and dispatches it by `dataTypeNode.Name`. Finally it pops once. GetNamePrefix builds the prefix of every child definition except lookup tables from that stack, so the stack must mirror the chain of enclosing namespaces at all times. Each of the three weaknesses comes from how loosely that rule is enforced.

The first weakness is the child walk. `_namespaceNode.ChildNodes` returns every node, not only elements. A comment has the name "#comment", so it falls through every `Equals` test and reaches the final else, which traces "Unsupported element (#comment) found in Namespace (...)". The same happens to processing instructions and, when the document keeps whitespace, to whitespace nodes. None of these carries a definition, and none is worth a warning. Text and CDATA content are different. Stray text inside a Namespace is probably a mistake in the file, and the present trace for "#text" is useful. So I do not simply skip every node that is not an element. I skip exactly Comment, Whitespace, SignificantWhitespace and ProcessingInstruction, and I leave text and CDATA to reach the existing message unchanged.

The second weakness is the empty name. `XmlConvert.DecodeName` of an empty value gives an empty string, doubling the dots changes nothing, and the empty string is pushed as a level. GetNamePrefix then writes a dot after it, just as it does after every level. Here is an example. Take a namespace "A" that holds a namespace with Name="", which in turn holds "B". The stack enumerates "B", "", "A" from the top, and the prefix comes out as "A..B.". Now take a top-level namespace named "A.B". Its dot is doubled to "A..B", and its prefix is also "A..B.". So the doubling that is meant to tell a literal dot apart from a separator fails as soon as an empty level is allowed. Two different definitions can end up under the same key in the shared tables. I refuse such a namespace whole, with a trace in the same form as the missing-name one. In the example, "A" then holds nothing from the empty-named namespace, and "A.B" keeps its prefix to itself. A caller will notice this: definitions inside an empty-named namespace are no longer registered at all.

The third weakness is the single `_fullNamePath.Pop()` at the end. If DataItemParser, ConstantDescriptor.Parse or any other child parser throws, the Pop never runs. The stack is shared by reference with the caller and with every nested parser. A caller that catches the exception and goes on with the same stack would therefore find a stale name on top, and every prefix it built afterwards would gain a level that does not exist. SidDocument creates one parser per top-level namespace and probably passes its own stack. Whether it catches per namespace still has to be checked. Either way, the parser should not rely on that.

I considered wrapping the existing loop in a try block where it stands. That would shift the whole dispatch chain one level to the right, so that every dispatch line changes only in indentation. Instead I move the walk into a private ParseChildren method whose body keeps the loop at its present indentation. ParseNamespace then only validates the name, pushes it, calls ParseChildren inside try, and restores the stack in finally. The dispatch lines stay the same, which keeps the dispatch order, the messages and the arguments passed to each parser clearly unchanged.

For the restore, I remember `_fullNamePath.Count` before the push and pop until the count is back to that depth. I do not pop exactly once. In the normal case the two amount to the same thing, because each nested NamespaceParser restores its own depth, so exactly one entry is left to remove. Restoring to the remembered depth also keeps the invariant that the enclosing namespace sees its own prefix again, whatever happened below it. A plain Pop can only promise that if every nested parser behaves.

Moving the push out of the attribute loop is what makes the early returns safe. At present the name is pushed as soon as the Name attribute is seen. With an empty-name check after the loop, a push inside the loop would force the empty-name branch to pop before it returns. Pushing once, after both checks, means that both returns leave the stack untouched and there is nothing to undo. The comments that speak of this change with it. The one beside the dot doubling must no longer imply that a push follows. The one above the missing-name check must stop mentioning "the Pop below", since the restore now sits in a finally block further on.

Several things stay the same. The missing-name trace, the "Unexpected attribute" trace and the "Unsupported element" trace keep their exact texts. The attribute loop still visits attributes in order and decodes the name the same way. Children are still handled in document order, which matters because an Enumeration must be parsed before the Constant or DataItem that refers to it. GetNamePrefix is untouched, and it is still called per child after the push, so a DataItem directly inside "Engine" still gets "Engine." as its prefix. LookupTableParser still receives no prefix. That is a separate question, and I leave it alone.

I also considered refusing names that consist only of whitespace, or trimming them. The file gives no sign that whitespace in a name is wrong. A name of spaces does not collide with the dot escape, so I leave it as it is today. Duplicate Name attributes are not a concern either, because an XML parser rejects a repeated attribute before this code ever runs.

The new helper that decides whether to skip a node is static and depends only on `node.NodeType`. It uses XmlNodeType from System.Xml, which the file already imports, so no new import is needed. Stack.Count comes from System.Collections, which is also imported already.

Here is a second worked example. Take `<Namespace Name="Engine"><!-- pumps --><DataItem .../></Namespace>`. Today it traces "Unsupported element (#comment) found in Namespace (Engine) in SID file." and then parses the DataItem with prefix "Engine.". Under the new lines the comment is passed over silently, and the DataItem gets the same "Engine." prefix. A namespace that contains `<Namespace Name="">` today pushes "", parses its children under a prefix that ends in "..", and pops. Under the new lines it traces "Empty name attribute in Namespace definition in SID file." and returns without touching the stack.

A test should pin down several cases. A comment or processing instruction inside a Namespace produces no trace, while text content still produces the "Unsupported element (#text)" trace. A namespace with Name="" adds no descriptors and leaves `_fullNamePath.Count` as it was. The prefixes "A..B." for a top-level "A.B" and for "A" containing "B" under an empty level can no longer collide. Nested namespaces still give prefixes such as "Engine.Pump.". The last case needs a child parser that throws, for instance an element whose own parser rejects it. After the exception reaches the test, the stack count must equal the count before ParseNamespace was called.

The header comment of the class also describes the push-and-pop contract and what is skipped. I update it to say that the stack is restored to the depth found even when a child throws, that a namespace with an empty name is skipped like one without a name, and that comments, whitespace and processing instructions are ignored without a trace.

@@ -2,9 +2,12 @@
  * Walks one Namespace element of a SID document, dispatching each child by element name to a
  * parser that fills the descriptor tables passed in, and recursing into nested namespaces. The
  * full-name stack is shared by every parser in the recursion. Each namespace pushes its name
- * before handling its children and pops it afterwards, so GetNamePrefix reflects the chain of
- * enclosing namespaces, the current one included. Unknown attributes and elements are traced and
- * skipped.
+ * before handling its children and afterwards restores the stack to the depth it found, even
+ * when a child parser throws, so GetNamePrefix reflects the chain of enclosing namespaces, the
+ * current one included, and no later parse sees a stale level. A namespace with a missing or
+ * empty name is traced and skipped whole. Unknown attributes and elements are traced and
+ * skipped; comments, whitespace and processing instructions between elements are ignored
+ * without a trace.
  */
 using System;
 using System.Xml;
@@ -49,26 +52,57 @@
                 if (attribute.Name.Equals("Name"))
                 {
                     // The name is XML-decoded, then each dot is doubled, so a literal dot differs
-                    // from the single dot GetNamePrefix places between levels.
+                    // from the single dot GetNamePrefix places between levels. It is pushed only
+                    // after the checks below, so a refused namespace leaves the stack untouched.
                     _name = XmlConvert.DecodeName(attribute.Value);
                     _name = _name.Replace(".", "..");
-                    _fullNamePath.Push(_name);
                 }
                 else
                     Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Data Item ({1}) in SID file.", attribute.Name, _name), "SID Parser");
             }
-            // Without a Name nothing was pushed, so returning before the Pop below leaves the
-            // shared stack balanced.
+            // The name is not pushed until it has passed these checks, so returning here leaves
+            // the shared stack exactly as the enclosing namespace left it.
             if (_name == null)
             {
                 Trace.WriteLine("Missing name attribute in Namespace definition in SID file.", "SID Parser");
                 return;
             }
 
+            // An empty name would add a level of its own, and the dots around it would read
+            // exactly like an escaped literal dot in the enclosing name, so the namespace is refused.
+            if (_name.Length == 0)
+            {
+                Trace.WriteLine("Empty name attribute in Namespace definition in SID file.", "SID Parser");
+                return;
+            }
+
+            // The depth is remembered before the push so that the stack is restored to it whatever
+            // happens below, including an exception thrown by a child parser.
+            int enclosingDepth = _fullNamePath.Count;
+            _fullNamePath.Push(_name);
+            try
+            {
+                ParseChildren();
+            }
+            finally
+            {
+                // Restoring the depth gives the enclosing namespace its own prefix back for its
+                // remaining children, even if a nested parser left extra entries behind.
+                while (_fullNamePath.Count > enclosingDepth)
+                    _fullNamePath.Pop();
+            }
+        }
+
+        private void ParseChildren()
+        {
             // Children are handled in document order, so descriptors added by one child, such as
             // an enumeration, are present only for children parsed after it.
             foreach (XmlNode dataTypeNode in _namespaceNode.ChildNodes)
             {
+                // Comments, whitespace and processing instructions hold no definitions.
+                if (IsIgnorable(dataTypeNode))
+                    continue;
+
                 // A nested namespace gets the same tables and the same stack, so its prefix
                 // extends this one.
                 if (dataTypeNode.Name.Equals("Namespace"))
@@ -88,8 +122,22 @@
                 else
                     Trace.WriteLine(string.Format("Unsupported element ({0}) found in Namespace ({1}) in SID file.", dataTypeNode.Name, _name), "SID Parser");
             }
-            // Pop restores the stack for the enclosing namespace's remaining children.
-            _fullNamePath.Pop();
+        }
+
+        private static bool IsIgnorable(XmlNode node)
+        {
+            // These nodes would otherwise be traced as unsupported elements under names such as
+            // "#comment". Text and CDATA are not skipped, so stray content is still reported.
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string GetNamePrefix()
